When several explosions of the same type overlap, every particle object for that type can already be playing. The next blast then pushes and damages things but is invisible and silent, which reads as a bug in busy scenes. Scenes should be able to opt in to having the newest blast always seen and heard, at the cost of the longest-running one, without creating more objects. Unconfigured scenes must behave as they do now.

SpawnExplosion applies area effects first and only then walks the pool for the definition, looking for an entry whose GameObject is inactive. The position, scale, activation, Play and the Play3D call all sit inside that branch. If no entry is idle, the loop simply ends, so the blast has done its pushing and damage with nothing on screen and no sound. _PrecacheCount defaults to 3, so a fourth overlapping blast of one type is enough to get there. pcExplosive spawns from its own position with its own definition, so a cluster of them going off together probably hits this easily.

Raising _PrecacheCount only moves the limit, and it does so for every definition at once. Growing the pool on demand would instantiate prefabs in the middle of a burst, which is the cost precaching is there to avoid. Taking over the oldest playing system keeps the object count fixed and gives up the effect that is probably closest to finished. It does cut that effect short visibly, so I make it a setting on the system, _ReuseOldestWhenBusy, off by default. Scenes that leave it alone keep the silent fourth blast.

The idle search now only picks a system, and the placement and playback follow once for whichever one was chosen. Idle entries still win, so reuse happens only when the pool is really full. For the oldest, _ActiveParticleSystems is already suitable: each started system is added at the end, so the first match is the longest running, provided removals elsewhere keep the order, which I should check in Update. That list mixes all definitions, so I must match against the pool of the requested one; otherwise a blast could steal a different type's particles. The chosen entry has to leave the list before it is added again, or it would appear twice and be out of order. Deactivating it before it is moved and activated again makes it start over at the new place instead of carrying old particles along.

Take four blasts of one definition while all are still playing, with 3 precached. At present the fourth finds no inactive object and shows nothing. With the setting on, the first blast's object is switched off, moved to the fourth position, scaled again and played, and the sound plays there. If the fourth has radius 3 and _ParticleScale is 0.5, its scale becomes 1.5 whatever the first one used. With the setting off, the fourth still gets no particles and no sound.

A test should pin both settings with a full pool, check that the first object is the one moved and that a fifth blast then takes the second, and mix two definitions to show that neither takes from the other. The comment above DoAreaEffects says a busy pool always means no particles and no sound, so it has to mention the setting.

@@ -52,6 +52,8 @@
 	};
 	
 	public int 																				_PrecacheCount = 3;	
+	[Tooltip("When every particle object of a type is playing, restart the oldest one for the new explosion instead of showing nothing")]
+	public bool																			_ReuseOldestWhenBusy = false;
 	/// <summary>
 	/// One pool per definition; an entry is free while its GameObject is inactive.
 	/// </summary>
@@ -172,26 +174,57 @@
 		_ExplosionInstance._CanDamagePlayer = inExplosionDefinition._CanDamagePlayer;
 
 		// Area effects run before the pool is searched. An explosion whose pool is all busy still
-		// pushes and damages, but shows no particles and plays no sound.
+		// pushes and damages, but shows particles and plays its sound only if
+		// _ReuseOldestWhenBusy is on.
 		Instance.DoAreaEffects(_ExplosionInstance, inSourceGO);
 
 		List<CPrecachedExplosion>			lpc = Instance._PrecachedExplosions[inExplosionDefinition];
+		ParticleSystem						ps = null;
 		for (int i = 0; i < lpc.Count; ++i)
 		{
 			if ( !lpc[i]._ParticleSystem.gameObject.activeSelf )
 			{
-				ParticleSystem				ps = lpc[i]._ParticleSystem;
-				ps.transform.position = inPos;
-				// Particle scale follows the radius; for example, radius 3 with _ParticleScale 0.5
-				// gives a scale of 1.5.
-				ps.transform.localScale = Vector3.one * inRadius * inExplosionDefinition._ParticleScale;
-				ps.gameObject.SetActive(true);
-				ps.Play(true);
-				Instance._ActiveParticleSystems.Add(ps);
-				inExplosionDefinition._SFX.Play3D(inPos);
+				ps = lpc[i]._ParticleSystem;
 				break;
 			}
 		}
+
+		if ( ps == null && Instance._ReuseOldestWhenBusy )
+		{
+			ps = Instance.ReleaseOldestActive(lpc);
+		}
+
+		if ( ps != null )
+		{
+			ps.transform.position = inPos;
+			// Particle scale follows the radius; for example, radius 3 with _ParticleScale 0.5
+			// gives a scale of 1.5.
+			ps.transform.localScale = Vector3.one * inRadius * inExplosionDefinition._ParticleScale;
+			ps.gameObject.SetActive(true);
+			ps.Play(true);
+			Instance._ActiveParticleSystems.Add(ps);
+			inExplosionDefinition._SFX.Play3D(inPos);
+		}
+	}
+
+	/// <summary>
+	/// Cuts short the longest-running particle object of the given pool and returns it inactive,
+	/// or returns null if none of the pool is playing.
+	/// </summary>
+	protected ParticleSystem ReleaseOldestActive(List<CPrecachedExplosion> inPool)
+	{
+		// Started systems are added at the end, so the first match is the oldest.
+		for (int i = 0; i < _ActiveParticleSystems.Count; ++i)
+		{
+			ParticleSystem				ps = _ActiveParticleSystems[i];
+			if ( inPool.Exists(entry => entry._ParticleSystem == ps) )
+			{
+				_ActiveParticleSystems.RemoveAt(i);
+				ps.gameObject.SetActive(false);
+				return ps;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
